The base view model reports a wrong LED colour, a wrong configuration and a wrong metal configuration as three separate flags. A page that only needs to know whether anything about the configuration is wrong has to watch all three and combine them itself. Offer one bindable, read-only answer that is true while any of them is set, and let subclasses react when that answer changes.

The three flags IsWrongLEDColorConfiguration, IsWrongConfiguration and IsWrongConfigurationMetal are independent. Each setter goes through Set, and the last two then call their own hook when the value really changes. Nothing combines them. A view that wants a single warning, or a button disabled for any of the three reasons, has to bind to each flag, and a subclass has to override two hooks. Even that is not enough, because the LED colour flag has no hook, so a subclass overriding hooks never hears about it.

I want a fourth property, IsAnyConfigurationWrong, that holds the combined state. A getter that just ORs the three fields would be shorter, but bindings need a change notification under its own name. Raising that from every setter would announce changes that did not happen, for example when a second flag turns on while the first is already on. Keeping a backing field and assigning through Set gives the same "only on a real transition" behaviour as the neighbouring flags, and a natural place to call a new virtual hook, IsAnyConfigurationWrongChanged. The setter is private, since a combined value written from outside could contradict its parts.

Each of the three setters recomputes the combined value from the fields after its own Set succeeds, and after its own hook where it has one. Existing hooks therefore still run at the same point, with the combined value not yet refreshed. Reading the fields rather than passing the new value along matters if a hook flips its flag straight back: the inner assignment and the outer one both compute from what the fields hold at that moment, so the result ends up right.

Take all flags false and set IsWrongLEDColorConfiguration to true. Today that yields one notification and no hook. With the change, the same notification comes first, then IsAnyConfigurationWrong goes false to true with its own notification and hook. If IsWrongConfigurationMetal then becomes true, its own notification and hook run as they do now, and the combined value stays true silently. Clearing the LED flag leaves it true as well; only clearing the metal flag too brings it back to false. One thing to know is that code which clears one flag before setting another will see the combined value drop and rise again, which is truthful for the order of assignments.

The new hook is empty by default, like those beside it, and the new field starts false, which matches three unset flags. Subclasses such as LocateDeviceViewModel already override hooks of this kind, so the pattern is familiar to them. I still have to check that no subclass uses the new names for something else. The comment on the LED flag needs a slight rewording, since it still has no hook of its own but now feeds a shared one. A test should pin down the first-on and last-off transitions, the silence in between, and that each of the three flags alone is enough.

@@ -68,15 +68,20 @@
 		public bool IsWrongLEDColorConfiguration
 		{
 			get { return isWrongLedColor; }
-			// Unlike the other flags, this one has no change hook.
-			set { Set(() => IsWrongLEDColorConfiguration, ref isWrongLedColor, value); }
+			// Unlike the other flags, this one has no change hook of its own.
+			set { if (Set(() => IsWrongLEDColorConfiguration, ref isWrongLedColor, value))
+					UpdateIsAnyConfigurationWrong(); }
 		}
 
 		public bool IsWrongConfiguration
 		{
 			get { return isWrongConfiguration; }
 			set { if (Set(() => IsWrongConfiguration, ref isWrongConfiguration, value))
-					IsWrongConfigurationChanged(); }
+				{
+					IsWrongConfigurationChanged();
+					UpdateIsAnyConfigurationWrong();
+				}
+			}
 		}
 
 		public bool IsWrongConfigurationMetal
@@ -85,8 +90,30 @@
 			set
 			{
 				if (Set(() => IsWrongConfigurationMetal, ref isWrongConfigurationMetal, value))
+				{
 					IsWrongConfigurationMetalChanged();
-			}
+					UpdateIsAnyConfigurationWrong();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three wrong-configuration flags above is set.
+		/// </summary>
+		public bool IsAnyConfigurationWrong
+		{
+			get { return isAnyConfigurationWrong; }
+			private set
+			{
+				if (Set(() => IsAnyConfigurationWrong, ref isAnyConfigurationWrong, value))
+					IsAnyConfigurationWrongChanged();
+			}
+		}
+
+		void UpdateIsAnyConfigurationWrong()
+		{
+			// Computed from the fields, so it stays right even if a hook changes a flag again.
+			IsAnyConfigurationWrong = isWrongLedColor || isWrongConfiguration || isWrongConfigurationMetal;
 		}
 
 		public bool IsNotDone
@@ -147,7 +174,9 @@
 		public virtual void IsErroredChanged() { }
 		public virtual void IsNotDoneChanged() { }
 		public virtual void IsCanceledChanged() { }
-
+		public virtual void IsAnyConfigurationWrongChanged() { }
+
+		bool isAnyConfigurationWrong;
 		bool isNotBusy;
 		bool isBusy;
 		bool isNotDone;
